Settings opens a unit's employees in a window only when there is no crumb bar; otherwise the list always joins the crumb trail. Users should also be able to choose a separate window for the focused unit's employees, so that settings keeps its place. The present command must behave as before.

DepartmentEmployeesCommand looks for a CrumbBarViewModel parent and only falls back to UICommand.ShowWindow when it finds none. The debug menu wraps the settings view in a crumb bar, so from there the window branch is probably never reached. The destination depends entirely on how settings is hosted, and the user has no say in it.

I want a second command, DepartmentEmployeesWindowCommand, next to the first. A switch on the view that changes what the existing command does would be an alternative, but then the same button would give different results depending on state set earlier. Two labelled commands are clearer, and the old one keeps its name, label and order. Both need the same preparation: ParamsHelper.Department has to be set before the list view is constructed. Copying that would invite the order to drift, so I move it into one private method that returns the view, and each command only decides where the view goes.

Take a focused unit with id 7 and a crumb bar present. Today the only outcome is a list for DepartmentId 7 with CzyAktywny true, passed to AddCrumbView, with null returned. The existing command still gives exactly that. The new one builds the same list but returns the result of ShowWindow and leaves the crumb bar alone. Without a crumb bar, both commands end in a window. With no focused unit, the new command must be unavailable too, because the shared method dereferences FocusedDepartment.Entity; its status method simply delegates to the existing one, and the comment there has to cover both commands.

Tests should pin down that the window command adds no crumb when a crumb bar exists, that the original still adds one, and that both are unavailable without a focused unit. One thing still has to be checked: ParamsHelper.Department is shared, so if the window is not modal and another unit is opened meanwhile, anything that reads it late would see the newer unit.

@@ -2,7 +2,8 @@
  * Shows the cached organisational units and a plug-in component form, and opens the employees of a
  * unit. DepartmentEmployeesCommand stores the focused unit in ParamsHelper and then opens a list
  * built from a model carrying that unit's id with CzyAktywny set. The list goes into the crumb bar
- * or, without one, a window.
+ * or, without one, a window. DepartmentEmployeesWindowCommand opens the same list in a window even
+ * when there is a crumb bar.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,10 +63,7 @@
         [UICommand(UICommandSection.Common, 10), DisplayName("Pracownicy jednostki")]
         public IUICommandResult DepartmentEmployeesCommand()
         {
-            // Set before the list view is created, so anything that view reads from ParamsHelper
-            // already sees this unit.
-            ParamsHelper.Department = FocusedDepartment.Entity;
-            var view = new DepartmentEmployeesListView(new EmployeeModel { DepartmentId = FocusedDepartment.Entity.Id, CzyAktywny = true });
+            var view = CreateDepartmentEmployeesView();
             var crumbBar = GetParent<CrumbBarViewModel>();
             if (crumbBar == null)
                 return UICommand.ShowWindow(view);
@@ -73,10 +71,22 @@
             return null;
         }
         /// <summary>
-        /// Keeps the command from running with no focused unit, since it dereferences
-        /// FocusedDepartment.Entity without a check.
+        /// Keeps both employee commands from running with no focused unit, since
+        /// CreateDepartmentEmployeesView dereferences FocusedDepartment.Entity without a check.
         /// </summary>
         public IUICommandStatus CanDepartmentEmployeesCommand() => FocusedDepartment != null ? UICommandStatus.Available : UICommandStatus.Unavailable;
+
+        [UICommand(UICommandSection.Common, 20), DisplayName("Pracownicy jednostki w oknie")]
+        public IUICommandResult DepartmentEmployeesWindowCommand() => UICommand.ShowWindow(CreateDepartmentEmployeesView());
+        public IUICommandStatus CanDepartmentEmployeesWindowCommand() => CanDepartmentEmployeesCommand();
+
+        private DepartmentEmployeesListView CreateDepartmentEmployeesView()
+        {
+            // Set before the list view is created, so anything that view reads from ParamsHelper
+            // already sees this unit.
+            ParamsHelper.Department = FocusedDepartment.Entity;
+            return new DepartmentEmployeesListView(new EmployeeModel { DepartmentId = FocusedDepartment.Entity.Id, CzyAktywny = true });
+        }
 
         public override string ToString() => "Ustawienia";
     }
